When the function list is published to the host, the default function is simply the first one flagged as default in the data model. Nobody checks whether that function can be used. While offline, after it has been switched off from outside, or when the user's level is too low for it, the host is still told to open it by default, although the same list marks it disabled or hidden. The published default should always be a flagged function that the current user can start at that moment, or none. Enabled and hidden states of all functions must stay as they are.

InternalRefreshFunctions publishes two things together: the list of function items and a DefaultFunctionId. The items are worked out carefully from the offline flag, the online state, the disabled ids and the user level. The default is worked out before any of that happens, with a FirstOrDefault over CoreFunctionItems that looks only at the Default flag.

So the two halves of one FunctionInfo can contradict each other. The items may say that a function is disabled, while DefaultFunctionId names that very function. Nothing later in the method revisits the default, because the loop only touches the items and the result then goes straight to SetFunctions.

Three situations lead there. A flagged function that is not enabled offline gets Enabled set to IsOnline, so it is disabled while offline. A flagged function whose id is in _disabledFunctions is forced to disabled at the end of the loop body. And a flagged function whose mapped user level is above the current one is published as hidden.

Take a data model where function 1 comes first, is flagged as default and is not enabled offline, and function 0 comes later, is also flagged and is enabled offline. With IsOnline false, nothing disabled by hand and a sufficient user level, the present lines publish DefaultFunctionId 1 next to an item 1 with Enabled false. The wanted result is DefaultFunctionId 0, since 0 is the first flagged function that can be started. Once IsOnline is true and the functions are refreshed, both the present and the new lines give 1.

A second example has function 5 as the only flagged one, enabled offline and open to the user. After EnableFunction(5, false) the item for 5 is disabled, yet the default is still 5. With the new lines the default is null. After EnableFunction(5, true) the id leaves the set, and the default is 5 again. Nothing has to remember the earlier default, because the data model is read afresh on each call.

Null is the right answer when no flagged function qualifies. The present expression already yields null when no item is flagged, so a null default is a value this model can publish today. I do not want to fall back to an arbitrary enabled function, because nobody has marked it as a default and the host would then open something the data model never proposed.

The choice has to happen where the final enabled state is known, which is inside the loop. Filtering in the original FirstOrDefault would mean repeating the enable rules in a lambda, and two copies of those rules would drift apart. So DefaultFunctionId starts as null, and the first item in data-model order that is flagged, enabled and permitted sets it. Later flagged items leave it alone, which keeps the existing first-wins order.

That makes it worthwhile to have the enabled state in one value instead of a first guess that is overwritten twice. At present the initializer computes Enabled from the requested id, then the offline check may replace it, then the disabled ids may replace it again. I move that decision into a small private method, IsFunctionEnabled, which checks the disabled ids first and otherwise returns the requested state or IsOnline depending on the offline flag. Checking the disabled ids first gives the same answer as applying them last.

The requested state stays in the calculation as the comparison of the function id with the id passed in. For ids from 0 upwards it looks redundant, since switching one off also puts it in the set. A negative id is never stored, though, and dropping the comparison would change what such a call does to an item with that id. I would rather keep the enabled results exactly as they are than tidy that away here.

Permission needs a little care, because Hidden is not the same thing as forbidden. A UI function is hidden either when its level is above the current user's or when it is the online page. The second case says nothing about whether the user may start it, and the page may well be flagged as default on purpose. So I judge the default by the user-level comparison alone and leave the online page eligible. Testing Hidden would be shorter but would quietly strip that default.

Both item branches need the user-level comparison, the application id and the enabled state, and the default now needs two of the three. Computing them once ahead of the branch removes the duplicated expressions, and the UI branch still adds the online page condition to Hidden. The application id is still resolved before the user-level lookup, so a bad value in either place fails in the same order as before.

What a caller can notice is confined to the default: it may now be another flagged id, or null, where it used to be an unusable one. The IsOnline setter still only stores and logs, so the default follows the online state at the next RefreshFunctions or EnableFunction call, as the items do. I considered republishing from the setter, but that adds host calls at moments when there are none today, which is a separate decision. The comments on the setter, on EnableFunction and on the refresh should mention the default, and the one on the backing field has to point at the new method.

A test should capture the FunctionInfo given to SetFunctions and pin down the two examples above, including the return to 5 after re-enabling. It should also cover a flagged function above the user's level with a second flagged one that is allowed, an online page that stays the default while it is hidden and enabled, and a model with no flag at all, which must still give null.

Alongside those, the same test data should check Enabled and Hidden for each item over the combinations of offline flag, online state and disabled id, for UI and command functions alike. Those values are what the restructuring must not disturb. The case worth singling out is enabling a function that is not enabled offline while IsOnline is false: the item has to stay disabled, and the function must not become the default either.

@@ -7,6 +7,8 @@
  * functions, in that order. Later state changes flow through SetModifiedInDtm,
  * SetModifiedInDevice, IsOnline and EnableFunction. The function list is rebuilt from the data
  * model on every refresh, and the set of manually disabled function ids persists across refreshes.
+ * The default function is chosen again on every refresh too, and only from the functions that the
+ * current user can start at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         /// </summary>
         private static readonly ICoreLogger Logger = LogManager<CoreDeviceModel>.GetLogger();
         /// <summary>
-        /// Backing field for IsOnline. It is read by InternalRefreshFunctions to decide whether
-        /// functions that are not enabled offline are enabled.
+        /// Backing field for IsOnline. Its value is used by IsFunctionEnabled to decide whether
+        /// functions that are not enabled offline are enabled, and so whether one of them can be
+        /// the default function.
         /// </summary>
         private bool _isOnline;
 
@@ -274,7 +277,10 @@
             InternalRefreshFunctions();
         }
 
-        // for disabling/enabling from outside if necessary
+        /// <summary>
+        /// For disabling/enabling from outside if necessary. A disabled function is not published
+        /// as the default function. It can become the default again once it is re-enabled.
+        /// </summary>
         public void EnableFunction(int functionId, bool enable = true)
         {
             InternalRefreshFunctions(functionId, enable);
@@ -330,8 +336,8 @@
         }
 
         /// <summary>
-        /// Setting this only stores and logs the value. The published functions change only after
-        /// the next RefreshFunctions or EnableFunction call.
+        /// Setting this only stores and logs the value. The published functions and the default
+        /// function change only after the next RefreshFunctions or EnableFunction call.
         /// </summary>
         public bool IsOnline
         {
@@ -423,6 +429,9 @@
         /// rebuilt. For example, EnableFunction(5, false) adds 5 to the set, and the item for
         /// function 5 is built disabled. A later RefreshFunctions() still disables it because 5 is
         /// in the set. EnableFunction(5, true) removes every 5 from the set.
+        /// The default function is the first item flagged as default that is enabled and open to
+        /// the current user level. For example, if function 1 and then function 0 are flagged and
+        /// only function 0 is enabled offline, the default is 0 while offline and 1 while online.
         /// </summary>
         private void InternalRefreshFunctions(int functionId = -1, bool enabled = true)
         {
@@ -441,11 +450,11 @@
 
             var currentUserLevel = DtmComponent.RuntimeInformation.UserInfo.Level;
             var onlineState = DtmComponent.RuntimeInformation.DtmOnlineState;
-            // The default function is the first data-model item flagged as default. If none is
-            // flagged, it is null.
+            // The default function depends on the state of the items, so it is chosen while they
+            // are built. It stays null if no flagged function can be started.
             var functionInfo = new FunctionInfo
             {
-                DefaultFunctionId = CoreData.DataModel.CoreFunctionItems.FirstOrDefault(i => i.Default)?.FunctionId,
+                DefaultFunctionId = null,
                 FunctionItems = new FdtList<FunctionItem>()
             };
             Logger.Info($"Refresh functions, DtmOnlineState = {onlineState}, Current User Level = {currentUserLevel} ", nameof(InternalRefreshFunctions));
@@ -455,18 +464,22 @@
                 // Items are built in data-model order, and each is either a UI function or a
                 // command function.
                 ExecutableFunction functionItem;
+                var applicationId =
+                    !string.IsNullOrEmpty(function.ApplicationId)
+                        ? function.ApplicationId.ToEnum<Fdt.ApplicationId>()
+                        : (Fdt.ApplicationId?) null;
+                var isEnabled = IsFunctionEnabled(function.FunctionId, function.EnabledOffline,
+                    function.FunctionId != functionId || enabled);
+                var isAboveUserLevel = Constant.UserAccountUserLevelMapping[function.UserAccount] > currentUserLevel;
+
                 if (function.IsUiFunction)
                 {
                     functionItem = new UiFunction
                     {
                         FunctionId = function.FunctionId,
-                        ApplicationId =
-                            !string.IsNullOrEmpty(function.ApplicationId)
-                                ? function.ApplicationId.ToEnum<Fdt.ApplicationId>()
-                                : (Fdt.ApplicationId?) null,
-                        Enabled = function.FunctionId != functionId || enabled,
-                        Hidden = Constant.UserAccountUserLevelMapping[function.UserAccount] > currentUserLevel ||
-                                 function.FunctionId == Constant.OnlinePageFunctionId,
+                        ApplicationId = applicationId,
+                        Enabled = isEnabled,
+                        Hidden = isAboveUserLevel || function.FunctionId == Constant.OnlinePageFunctionId,
                         Label = function.Label,
                         Descriptor = function.Descriptor
                     };
@@ -478,31 +491,20 @@
                     functionItem = new CommandFunction
                     {
                         FunctionId = function.FunctionId,
-                        ApplicationId =
-                            !string.IsNullOrEmpty(function.ApplicationId)
-                                ? function.ApplicationId.ToEnum<Fdt.ApplicationId>()
-                                : (Fdt.ApplicationId?) null,
-                        Enabled = function.FunctionId != functionId || enabled,
-                        Hidden = Constant.UserAccountUserLevelMapping[function.UserAccount] > currentUserLevel,
+                        ApplicationId = applicationId,
+                        Enabled = isEnabled,
+                        Hidden = isAboveUserLevel,
                         Label = function.Label,
                         Descriptor = function.Descriptor
                     };
                 }
 
-                // This overrides the Enabled value computed above. For example, EnableFunction(3,
-                // true) while offline still yields disabled if function 3 is not enabled offline.
-                if (!function.EnabledOffline)
-                {
-                    //all functions are disabled when offline
-                    functionItem.Enabled = IsOnline;
-                }
-
-                //although the offline flag may be set the _disabledFunctions list may enable/disable it
-                if (_disabledFunctions.Contains(function.FunctionId))
-                {
-                    // Applied last, so a disabled id wins over both the online state and the
-                    // enable flag.
-                    functionItem.Enabled = false;
+                // The first flagged function that can be started wins. The user level is checked
+                // instead of Hidden, because the online page is hidden for every user and may
+                // still be the default.
+                if (functionInfo.DefaultFunctionId == null && function.Default && isEnabled && !isAboveUserLevel)
+                {
+                    functionInfo.DefaultFunctionId = function.FunctionId;
                 }
 
                 functionInfo.FunctionItems.Add(functionItem);
@@ -511,6 +513,23 @@
 
             // Replaces the host's whole function list with the rebuilt one.
             DtmComponent.Functions.SetFunctions(functionInfo);
+        }
+
+        /// <summary>
+        /// Decides whether a function is published as enabled. The requested state only counts for
+        /// functions that are enabled offline. For example, EnableFunction(3, true) while offline
+        /// still yields disabled if function 3 is not enabled offline.
+        /// </summary>
+        private bool IsFunctionEnabled(int functionId, bool enabledOffline, bool requestedState)
+        {
+            // A disabled id wins over both the online state and the requested state.
+            if (_disabledFunctions.Contains(functionId))
+            {
+                return false;
+            }
+
+            // Functions that are not enabled offline follow the online state.
+            return enabledOffline ? requestedState : IsOnline;
         }
 
         /// <summary>
